The HTTP health event in desktop diagnostics accepts any finite number for its request, error, timeout and in-flight tallies and for its two latency figures. A batch claiming minus three requests, half a timeout or a negative average latency passes validation, although none of those can be a real measurement, and such values would distort any totals built from them. Tallies should be accepted only as whole numbers of zero or more, and latencies only as zero or more, with fractions still allowed. General metric values must keep accepting any finite number.

The schema table describes each property with a `ValueKind`, and there is only one numeric choice. `Number` in `MatchesKind` means a JSON number that reads as a finite double, and nothing more. All six numeric properties of the HTTP health event use it: `request_count`, `latency_avg_ms`, `latency_max_ms`, `network_error_count`, `timeout_count` and `in_flight`. The table therefore has no way to say that a number is a tally or an elapsed time, and the check cannot enforce what it is never told.

Take `request_count` with the value -3. Today it is a JSON number, `TryGetDouble` succeeds, -3 is finite, and the property matches. The same happens with a `timeout_count` of 2.5. With the new kinds, -3 fails the comparison with zero and 2.5 fails the whole-number test, so neither matches. A `latency_avg_ms` of 41.7 matches before and after, because a mean of several durations is naturally fractional, while -41.7 matches only today.

I want this in the schema vocabulary and not as name comparisons in the validation loop. The table is where a reader looks to learn what a property may hold, and `MatchesKind` is already the one place that turns a kind into a test. Two new members, `NonNegativeNumber` and `Count`, keep that arrangement: the event says what each figure is, and the switch says what that means. A check keyed on strings such as `in_flight` would split the definition of one property across two places.

Tightening `Number` itself would be shorter but wrong. The audio health event right beside this one declares `metric_value` as `Number`, and a general metric can legitimately be negative, a level in decibels for instance. So `Number` keeps its exact meaning, and only the HTTP figures move to the stricter kinds. I need both new kinds because a single non-negative kind would still let half a request through, and a single whole-number kind would reject ordinary averages.

The three numeric kinds share the same first step, so I put it in a small helper, `TryGetFiniteNumber`, which does what the `Number` arm does now. `Count` tests the numeric value and not how it is written. That matters because `JsonElement.TryGetInt64` refuses text such as 2.0 although it denotes a whole number, and a sender that holds its tallies as decimals could write exactly that. Reading a double and asking `double.IsInteger` accepts both 2 and 2.0. I set no upper limit, since nothing here suggests what a sensible maximum would be.

Zero has to stay valid everywhere, because an interval with no timeouts or no traffic in flight is the normal case. Negative zero compares equal to zero and passes too, which is harmless. A value too large to be a finite double is still refused, as it is today. The new members cannot fall into the switch's default arm unnoticed, since each gets an arm of its own.

The visible consequence is that a figure which is accepted today can now be refused. `DesktopTelemetryService` and the immediate crash uploader both go through `IsAllowed`, and a refused property probably fails the batch as a whole, under the code already used for a value of the wrong type. That makes it worth checking that whatever fills the HTTP figures never uses -1 to mean unknown, and that its in-flight gauge cannot briefly dip below zero. The names suggest neither, and a sender with nothing to report can leave the property out, since diagnostic schemas require none.

The existing diagnostics settings tests assert that an HTTP batch is accepted, and that has to keep holding. New cases should pin down -1 and 2.5 being refused for a tally, 0 and 2.0 being accepted, a fractional latency being accepted and a negative one refused. One more should send a negative `metric_value` in an audio health event and expect acceptance, so that nobody later narrows `Number` by mistake. The comments on the enum, the diagnostic table and `MatchesKind` also need to describe the numeric limits.

@@ -36,9 +36,11 @@
     /// </summary>
     private const int MaximumStringLength = 128;
     /// <summary>
-    /// Schema-level value types; each is matched against a JsonElement's JSON kind in MatchesKind.
-    /// </summary>
-    private enum ValueKind { String, Number, Boolean }
+    /// Schema-level value types; each is matched against a JsonElement in MatchesKind. Number takes
+    /// any finite value, NonNegativeNumber excludes values below zero, and Count additionally
+    /// requires a whole number, so 2.0 is a count but 2.5 is not.
+    /// </summary>
+    private enum ValueKind { String, Number, NonNegativeNumber, Count, Boolean }
     /// <summary>
     /// Common shape that both request item types are projected into, so one validation loop serves
     /// both batch kinds.
@@ -59,16 +61,20 @@
             ["run_id"] = ValueKind.String, ["session_id"] = ValueKind.String, ["installation_id"] = ValueKind.String };
     /// <summary>
     /// Diagnostic schemas are built with CreateSchema, so they require no property; validation of
-    /// these events checks only names, types and string shape.
+    /// these events checks only names, types (including the numeric limits a type implies) and
+    /// string shape.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, EventSchema> DiagnosticEventSchemas = new Dictionary<string, EventSchema>(StringComparer.Ordinal)
     {
         ["desktop.health.snapshot"] = CreateSchema(("subsystem", ValueKind.String), ("metric_name", ValueKind.String),
             ("metric_value", ValueKind.Number), ("unit", ValueKind.String), ("duration_ms", ValueKind.Number)),
         [DesktopHttpHealthContract.EventName] = CreateSchema(("endpoint_group", ValueKind.String), ("method", ValueKind.String),
-            ("status_class", ValueKind.String), ("result", ValueKind.String), ("request_count", ValueKind.Number),
-            ("latency_avg_ms", ValueKind.Number), ("latency_max_ms", ValueKind.Number), ("network_error_count", ValueKind.Number),
-            ("timeout_count", ValueKind.Number), ("in_flight", ValueKind.Number)),
+            ("status_class", ValueKind.String), ("result", ValueKind.String),
+            // Latencies may be fractional, for example an average; tallies are whole numbers.
+            // Neither can fall below zero.
+            ("latency_avg_ms", ValueKind.NonNegativeNumber), ("latency_max_ms", ValueKind.NonNegativeNumber),
+            ("request_count", ValueKind.Count), ("network_error_count", ValueKind.Count),
+            ("timeout_count", ValueKind.Count), ("in_flight", ValueKind.Count)),
         [DesktopAudioHealthContract.EventName] = CreateSchema(("audio_mode", ValueKind.String), ("metric_name", ValueKind.String),
             ("metric_value", ValueKind.Number)),
         ["desktop.crash.reported"] = CreateSchema(("subsystem", ValueKind.String), ("severity", ValueKind.String),
@@ -237,16 +243,29 @@
     }
 
     /// <summary>
-    /// Number requires both a JSON number and a finite double, so values that don't yield a finite
-    /// double are rejected. Booleans accept JSON true or false but not strings such as "true".
+    /// Every numeric kind requires a finite JSON number; NonNegativeNumber and Count then narrow the
+    /// range. Booleans accept JSON true or false but not strings such as "true".
     /// </summary>
     private static bool MatchesKind(JsonElement value, ValueKind expectedKind) => expectedKind switch
     {
         ValueKind.String => value.ValueKind == JsonValueKind.String,
-        ValueKind.Number => value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number) && double.IsFinite(number),
+        ValueKind.Number => TryGetFiniteNumber(value, out _),
+        ValueKind.NonNegativeNumber => TryGetFiniteNumber(value, out var number) && number >= 0,
+        // Tests the value rather than its spelling, so a tally written as 2.0 is accepted.
+        ValueKind.Count => TryGetFiniteNumber(value, out var count) && count >= 0 && double.IsInteger(count),
         ValueKind.Boolean => value.ValueKind is JsonValueKind.True or JsonValueKind.False,
         _ => false
     };
+
+    /// <summary>
+    /// Requires both a JSON number and a finite double, so values that don't yield a finite double
+    /// are rejected.
+    /// </summary>
+    private static bool TryGetFiniteNumber(JsonElement value, out double number)
+    {
+        number = 0;
+        return value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out number) && double.IsFinite(number);
+    }
 
     /// <summary>
     /// Accepts non-blank strings of at most 128 characters built only from ASCII letters, digits
